When the WEBISS response to a batch RPS submission carries messages whose code starts with neither "E" nor "A", they vanish: no receipt row is written and the text returned to the user never mentions them. Please record such messages as non-error receipts and show them in the returned text when the lot is not stopped by errors or alerts. Existing error and alert handling should stay unchanged.

The response handling sorts messages by the first character of Codigo, with "E" for errors and "A" for alerts. A message with any other first character matches neither filter, so it reaches neither exception, and the comment beside the filters says as much. PersistirRetorno has the same gap: it writes one row per error and one per alert. The "RPS Enviado" row needs erros to be null, which only happens when the response has no message list. A response holding only, say, code "L5" with the message "Lote em fila" therefore inserts an empty batch and leaves no trace of what the service said.

I treat every remaining code as a notice rather than matching particular letters, because the file only gives meaning to "E" and "A", and a list of further prefixes would be guesswork. The filter is the exact complement of the two existing ones, so each message falls into exactly one group. The comparison is case-sensitive, as it is today, so a code starting with a lowercase "e" becomes a notice. An empty Codigo still makes Substring throw, because I am not changing how codes are read.

In the returned text, the notices go after the two throw statements. That keeps the text of RejeicaoException and AlertaException as it is now, and a notice never stops the lot. For "L5", processing passes both throws today without adding anything about the message. With the change, sb gains "AVISO: L5 - Lote em fila" and a line break, plus a "Correção: " line when Correcao is filled, in the same form as the alerts. What follows is probably the result of the follow-up query, so I still have to check that whoever reads the returned string only displays it and does not parse it.

For the receipts, each notice becomes a row with Status "L5", Motivo "AVISO: Lote em fila", Erro false and Confirmada false. LoteEspera needs more care: error rows use false and alert rows use true. A notice that arrives beside an error must not suggest that the rejected lot is still waiting, so the new row sets LoteEspera to true only when erros is empty. With "E10" and "L5" together, both rows carry LoteEspera false; with "L5" alone, its row carries true. The notices are added after the alerts, so the existing rows keep their order. It is worth checking that code selecting receipts by LoteEspera copes with this extra row, as it probably does for alerts.

A test should pin down four responses: only "L5", "L5" with an "E" code, "L5" with an "A" code, and an empty message list. The second and third must throw the same text as today while still storing the notice row, and the last must still insert no rows. The two comments that describe the handling of codes and the rows written also need to mention notices, since they would otherwise be wrong or incomplete.

@@ -290,7 +290,7 @@
             if (listaMensagemRetorno != null)
             {
                 // Messages are classified by the first character of Codigo: "E" is an error, "A"
-                // is an alert, and any other code is neither listed nor thrown. An empty Codigo
+                // is an alert, and any other code is a notice that never throws. An empty Codigo
                 // makes Substring throw ArgumentOutOfRangeException.
                 var erros = listaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E");
                 var alertas = listaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A");
@@ -312,6 +312,15 @@
                     throw new RejeicaoException(sb.ToString());
                 if (alertas.Count() > 0)
                     throw new AlertaException(sb.ToString());
+
+                // Notices are listed only here, after both throws, so they appear in the returned
+                // text and never in the text of an exception.
+                var avisos = listaMensagemRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) != "E" && w.Codigo.Substring(0, 1) != "A");
+                foreach (var aviso in avisos)
+                {
+                    sb.Append("AVISO: " + aviso.Codigo + " - " + aviso.Mensagem + Environment.NewLine);
+                    sb.Append(!aviso.Correcao.IsEmpty() ? "Correção: " + aviso.Correcao + Environment.NewLine : "");
+                }
             }
 
 
@@ -324,8 +333,9 @@
         }
 
         /// <summary>
-        /// Writes one row per error (Erro true, LoteEspera false) and one row per alert (LoteEspera
-        /// true). The "RPS Enviado" row is added only when the response had no message list at all,
+        /// Writes one row per error (Erro true, LoteEspera false), one row per alert (LoteEspera
+        /// true) and one row per notice, meaning any other code (LoteEspera true only when there
+        /// are no errors). The "RPS Enviado" row is added only when there was no message list at all,
         /// so an empty message list inserts an empty batch.
         /// </summary>
         private void PersistirRetorno(ListaMensagemRetorno mensagensRetorno, DateTime? dataRecebimento, string protocoloEnvio)
@@ -357,6 +367,19 @@
                     vnfsr.Erro = false;
                     vnfsr.Confirmada = false;
                     vnfsr.LoteEspera = true;
+                    listaPersistir.Add(vnfsr);
+                }
+
+                var avisos = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) != "E" && w.Codigo.Substring(0, 1) != "A").ToList();
+                foreach (var aviso in avisos)
+                {
+                    var vnfsr = GetInstenceRecibo();
+                    vnfsr.Status = aviso.Codigo;
+                    vnfsr.Motivo = "AVISO: " + aviso.Mensagem;
+                    vnfsr.Erro = false;
+                    vnfsr.Confirmada = false;
+                    // A notice that comes with an error belongs to a rejected lot, which is not waiting.
+                    vnfsr.LoteEspera = erros.Count == 0;
                     listaPersistir.Add(vnfsr);
                 }
             }
